The alarm component's timer tick throws whenever an appointment's due time falls outside the range of DateTime. For example, a Start of DateTime.MinValue with a positive reminder lead, a Start near DateTime.MaxValue after a snooze, or an extreme ReminderMinutesBeforeStart all do this. The exception escapes the tick and leaves that item armed. It then throws again on every tick, and the items after it and the auto-clear pass never run. Such due times should be handled without throwing. One that falls before the earliest date should count as already due. One beyond the latest date should simply never come.

OnTimer works out an item's due time in three places: the firing pass, the recheck after a snooze, and the auto-clear pass. Each one takes ReminderMinutesBeforeStart, negates it as an int and passes it to Start.AddMinutes. Start is used as a DateTime there, so AddMinutes throws ArgumentOutOfRangeException whenever the result lands before DateTime.MinValue or after DateTime.MaxValue. Nothing in OnTimer catches this.

Where the throw happens makes it worse than one failed tick. In the firing pass, dtStart is computed before ReminderSet is cleared. The offending item therefore stays armed and throws again on the next tick and every tick after. Items later in the collection are never reached, and the auto-clear pass at the end of the method never runs. The auto-clear pass walks backwards, so an unarmed item with a bad Start stops it from reaching any lower index. Even the recheck after a snooze can throw after the user has already dealt with the dialog.

There is also a quieter fault in the int negation. Negating int.MinValue gives int.MinValue again, so a lead of int.MinValue does not move the due time forward by 2^31 minutes as a negative value should. It moves it back by the same amount instead. That lead means "about 4,083 years after Start". From a present-day Start it lands around the year 6100, which is in range. The current code computes roughly 4,083 years before Start, which is before year 1, so AddMinutes throws.

Here is what the lines give today. Start 10:00 with 15 gives 9:45, and Start 10:00 with -10 gives 10:10, with no trouble. Start equal to DateTime.MinValue with 15 calls AddMinutes(-15) and throws. The new code computes ticks below the minimum, clamps to DateTime.MinValue, compares it as due against DateTime.Now, clears ReminderSet and fires Alarm. With AlarmAutoClear on, the auto-clear pass later in the same tick then removes the item. Start at DateTime.MaxValue with -10 throws today. The new code clamps to DateTime.MaxValue, which is never less than or equal to DateTime.Now, so the item just waits.

I want a single private static helper that takes the start time and the minutes-before value and returns the due time held to the DateTime range. All three call sites then use it. Without the helper, the same clamping logic would be needed in three places, and the three could drift apart. The snooze recheck passes the dialog appointment's ReminderMinutesBeforeStart, exactly as it does now. The firing and auto-clear passes pass the item's own value.

Inside the helper I work in ticks on a long instead of calling AddMinutes inside a try/catch. The file never uses exception handling. A catch would also hide which direction the overflow went, and that direction decides whether the item counts as due. The value (long)nMinutesBefore * TimeSpan.TicksPerMinute is at most about 1.3e18 in magnitude. DateTime ticks stay below about 3.2e18. The subtraction therefore fits easily in a long, and int.MinValue needs no special case. After clamping to DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, I return dtStart.AddTicks of the difference rather than building a fresh DateTime. That keeps whatever else dtStart carries, the same way AddMinutes did. For whole minutes inside the range, the result is identical to AddMinutes, which only rounds fractional milliseconds, so normal items behave exactly as before.

Clamping the low side to "due now" matches what the user would expect. A due time before year 1 has certainly passed, so the alarm fires once and auto-clear can remove it. Clamping the high side to "never" matches a due time that no clock will reach. An armed item stays in the collection, and auto-clear leaves it alone because its due time is not less than or equal to now. In the snooze recheck, a clamped DateTime.MaxValue is greater than now, so the item is re-armed with the lowered lead. That is the same decision the code makes for any future due time.

Some comments have to follow the new code. The comment in the firing pass explains the negation with the 10:00 examples. It should keep those examples but describe the offset directly and mention the clamping, because the negation no longer happens at that point. The snooze comment about 15 snoozed by 10 giving 9:55 still holds as written. The OnTimer summary should say that out-of-range due times are treated as long past or never reached, because callers see that behaviour through the Alarm event and through the items left in Alarms. The nMinutes local in the firing pass existed only to feed AddMinutes and the later snooze assignment, so it goes away with them. The auto-clear pass loses its own copy as well.

Nothing public changes. FireAlarm, the Alarm event, AlarmInterval and the Alarms collection keep their signatures. Every item that worked before gets the same due time, so the existing alarm tests should keep passing. The only difference a caller notices is that a tick no longer throws for these inputs.

A test should pin down both directions. First, add an armed item with Start equal to DateTime.MinValue and a lead of 15, subscribe to Alarm and call OnTimer. It should not throw, the handler should see the item's index, and with auto-clear on the collection should be empty afterwards. Second, add an armed item with Start equal to DateTime.MaxValue and a lead of -10 after it. After OnTimer it should still be present, still armed and not reported. A third case with a lead of int.MinValue and a current Start should confirm that the item is not fired, since its due time is thousands of years ahead.

@@ -135,7 +135,8 @@
 
 		/// <summary>
 		/// Timer tick handler. It first fires every armed item whose due time has come, then, if
-		/// AlarmAutoClear is on, removes expired unarmed items.
+		/// AlarmAutoClear is on, removes expired unarmed items. A due time before DateTime.MinValue
+		/// counts as long past and one after DateTime.MaxValue is never reached; neither throws.
 		/// </summary>
 		public void OnTimer(object source, EventArgs e)
 		{
@@ -165,13 +166,11 @@
 					// Find the alarm times using the start time and the ReminderMinutesBeforeStart
 					// property.
 					//
-					int nMinutes		= appoint.ReminderMinutesBeforeStart;
-					// Negated so AddMinutes moves back from Start: Start 10:00 with 15 gives a due
-					// time of 9:45. A negative value, left after snoozing, puts the due time after
-					// Start, so -10 gives 10:10.
-					nMinutes			= -nMinutes;
-
-					DateTime dtStart	= appoint.Start.AddMinutes(nMinutes);
+					// The due time is ReminderMinutesBeforeStart minutes before Start: Start 10:00
+					// with 15 gives a due time of 9:45. A negative value, left after snoozing, puts
+					// the due time after Start, so -10 gives 10:10. A due time beyond the DateTime
+					// range is clamped instead of throwing.
+					DateTime dtStart	= GetAlarmTime(appoint.Start, appoint.ReminderMinutesBeforeStart);
 
 					//
 					// Compare the times to determine if the alarm has been triggered.
@@ -235,13 +234,10 @@
 								//
 								// Get the time the alarm should be rechecked.
 								//
-								nMinutes = m_objRemind.Appointment.ReminderMinutesBeforeStart;
-								nMinutes			= -nMinutes;
-
 								// The dialog's snooze lowered ReminderMinutesBeforeStart, which
 								// moves the due time later: 15 snoozed by 10 leaves 5, so a 10:00
 								// start gives 9:55.
-								dtStart	= appoint.Start.AddMinutes(nMinutes);
+								dtStart	= GetAlarmTime(appoint.Start, m_objRemind.Appointment.ReminderMinutesBeforeStart);
 
 								//
 								// Determine if the time is valid.  May of been set to time
@@ -275,10 +271,7 @@
 					// Walking backwards keeps RemoveAt from shifting items not yet visited.
 					zalvevikAppointmentItem appoint	= this.m_arrAlarmItems[i];
                 
-					int nMinutes		= appoint.ReminderMinutesBeforeStart;
-					nMinutes			= -nMinutes;
-
-					DateTime dtStart	= appoint.Start.AddMinutes(nMinutes);
+					DateTime dtStart	= GetAlarmTime(appoint.Start, appoint.ReminderMinutesBeforeStart);
 
 					//
 					// Check the alarm time, start time < now and reminder is set to false
@@ -294,6 +287,33 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Works out when an alarm is due: nMinutesBefore minutes before dtStart, or after it
+		/// when the value is negative.
+		/// </summary>
+		/// <param name="dtStart">The start time of the appointment.</param>
+		/// <param name="nMinutesBefore">The ReminderMinutesBeforeStart value.</param>
+		/// <returns>The due time, held to the DateTime range.</returns>
+		private static DateTime GetAlarmTime(DateTime dtStart, int nMinutesBefore)
+		{
+			// Worked in ticks on a long, so int.MinValue does not wrap when negated and a result
+			// outside the DateTime range can be clamped instead of throwing as AddMinutes does.
+			long nTicks			= dtStart.Ticks - (long)nMinutesBefore * TimeSpan.TicksPerMinute;
+
+			// A due time before DateTime.MinValue is long past, so the item is due at once.
+			if(nTicks < DateTime.MinValue.Ticks)
+			{
+				nTicks			= DateTime.MinValue.Ticks;
+			}
+			// A due time after DateTime.MaxValue can never come, so the item is never due.
+			if(nTicks > DateTime.MaxValue.Ticks)
+			{
+				nTicks			= DateTime.MaxValue.Ticks;
+			}
+
+			return dtStart.AddTicks(nTicks - dtStart.Ticks);
+		}
 
 		/// <summary>
 		/// Method used to paint PIM images.
